After a revolve feature is added, the verification step is meant to confirm what the drawing really holds. Today it looks the feature up again but then checks the profile, axis, extent, direction, angle and operation on the same reference that has just been written to, so a setting the drawing did not keep can still pass. Both the settings check and the angle-variable check should judge the stored feature, with the same failure codes and messages as now.

Verify already fetches the feature a second time with GetObjectOfType and stores it in verified, yet it uses that object only for a null check and an ID comparison. Every comparison that matters, from ProfileID and Axis through Angle to RotationAngleParamVarID, reads feature, the reference passed in. Append assigns Extent, Direction, Angle and PartOperation on the reference it returns, so if that reference is what arrives here, Verify probably compares the request with values that came from the request. The header comment says the settings are re-read, and that is not what happens.

Take an AngleDegrees of 90. Append writes π/2, about 1.5708, and calls DbEntity.Update. Suppose the drawing ends up holding 0.7854, while the caller's reference still reports 1.5708. Under the present lines Near receives 1.5708 and 1.5708 and the check passes. With the comparison made on the fetched feature, Near receives 0.7854 and 1.5708, and the call fails with PROFILE_OWNERSHIP_MISMATCH. Likewise for a "cut" request whose stored operation is New: the reference says Remove and passes today, whereas the stored value fails.

VerifyVariable has the same weakness in a smaller form. It takes the variable id from the passed reference and looks that id up in the snapshot. If the stored feature has a different RotationAngleParamVarID, the lookup follows the wrong key. Correcting Verify alone would leave the two checks looking at different objects, so both should fetch the feature by id. I put the fetch and its identity check into one small helper, Reread, which takes the code and message of the caller. That keeps PROFILE_OWNERSHIP_MISMATCH for Verify and MODEL_STATE_UNAVAILABLE for VerifyVariable, with their texts unchanged.

Another way is to have Append return a freshly fetched feature. I decide against it, because a check should not depend on how its argument was obtained, and anything that touches the feature between Append and Verify would make that copy old again. Having Verify hand its fetched object on to VerifyVariable would change a signature for little gain. As it stands, all the internal signatures remain, and the writer that calls Append with the binding's body and axis needs no adjustment.

A caller can notice two things. Verify can now reject a feature whose stored settings differ from the reference, which is the purpose. VerifyVariable can now fail with MODEL_STATE_UNAVAILABLE before it consults the snapshot, when the id no longer yields a RevolveFeature. Cancellation still comes first in both. If GetObjectOfType hands back the very same managed object, the outcome equals today's; whether the platform does that still has to be checked in a live drawing. The name is not compared today, and I leave it so, because the host may adjust names; the header comment should list only what is really checked.

A test should pin down a stored angle that differs from the one on the passed reference, a stored operation that differs for a "cut", and an id that no longer resolves, each with its expected code. A matching 90 degree feature must still pass both checks. These probably need the native host to run.

@@ -2,8 +2,9 @@
  * Adds a native revolve feature to a 3D solid from an existing sketch profile and a drawing Line
  * used as the axis, then checks the result. ResolveAxis validates the angle and the axis Line and
  * returns the resolved source. Append creates the feature and writes its extent, direction, angle,
- * operation and name. Verify re-reads those settings and requires a rotation-angle variable id,
- * which VerifyVariable then looks up in a JSON parameter snapshot. Each step calls the cancel
+ * operation and name. Verify fetches the feature again by id, checks its profile, axis, extent,
+ * direction, angle and operation there, and requires a rotation-angle variable id. VerifyVariable
+ * fetches it too and looks that id up in a JSON parameter snapshot. Each step calls the cancel
  * callback first and reports failure through Need as a DomainException.
  */
 using Multicad;
@@ -28,6 +29,12 @@
 /// </summary>
 internal static class ModelProfileRevolutionNative411 { static void Need([DoesNotReturnIf(false)] bool ok,string code,string message) { if(!ok)throw new DomainException(code,message,false,null); } internal static DrawingProfileWriter.Source ResolveAxis(ModelProfileRevolution411 edit,SketchPlaneSpec plane,McDocument drawing,DocumentState state,Transaction tx,Action cancel) { cancel(); Need(double.IsFinite(edit.AngleDegrees)&&edit.AngleDegrees>0&&edit.AngleDegrees<=360,"INVALID_ARGUMENT","Use an angle in (0,360] degrees."); var native=CadStructureWriter.Find(state.Document.Database,edit.AxisHandle); var axis=DrawingProfileWriter.SourceOf(native,state,tx,true,plane,null); Need(axis.Curve.Kind=="line"&&tx.GetObject(native,OpenMode.ForRead)is Line,"INVALID_ARGUMENT","The existing-profile revolution axis must be an actual top-level native Line."); var line=(Line)tx.GetObject(native,OpenMode.ForRead); var normal=DrawingWorkplane.Normal(plane); bool OnPlane(Point3d point)=>new[]{point.X,point.Y,point.Z}.All(double.IsFinite)&&Math.Abs((point.X-plane.Origin.X)*normal.X+(point.Y-plane.Origin.Y)*normal.Y+(point.Z-plane.Origin.Z)*normal.Z)<1e-7; Need(OnPlane(line.StartPoint)&&OnPlane(line.EndPoint),"PROFILE_PLANE_MISMATCH","The real revolution axis must lie in the selected profile's actual plane."); Need(!axis.Native.IsNull&&McObjectId.FromHandle(native.Handle.Value,drawing.ID)==axis.Native&&axis.Native.GetObjectOfType<DbGeometry>() is {} geom&&geom.ID==axis.Native,"OBJECT_IDENTITY_MISMATCH","The retained axis must resolve to its exact current drawing-native curve."); return axis; }
 /// <summary>
+/// Fetches the feature again by its id, so that a check reads what the drawing holds and not what
+/// was last assigned to the caller's reference. Fails with the caller's code and message when the
+/// id does not yield that same revolve feature.
+/// </summary>
+static RevolveFeature Reread(RevolveFeature feature,string code,string message) { var stored=feature.ID.GetObjectOfType<RevolveFeature>(); Need(stored!=null&&stored.ID==feature.ID,code,message); return stored; }
+/// <summary>
 /// The history set is taken before the add, so the returned id can be shown to be new rather than
 /// an existing feature. Degrees become radians, so 90 gives π/2 ≈ 1.5708. Any PartOperation other
 /// than "cut" yields New. The settings are written after creation and then pushed with
@@ -35,13 +42,23 @@
 /// </summary>
 internal static RevolveFeature Append(Mc3dSolid body,SketchProfile profile,McObjectId axis,ModelProfileRevolution411 edit,Action cancel) { cancel(); var before=ModelInventoryBudget.History(body,cancel).ToHashSet(); var feature=body.AddRevolveFeature(profile.ID,new McGeomParam{ID=axis},edit.AngleDegrees*Math.PI/180); Need(feature!=null&&!feature.ID.IsNull&&!before.Contains(feature.ID),"MODEL_UPDATE_FAILED","Native revolution did not return a new feature from the exact retained profile."); feature.Extent=RevolveParamExtType.Angle; feature.Direction=FeatureExtentDirection.Normal; feature.Angle=edit.AngleDegrees*Math.PI/180; feature.PartOperation=edit.PartOperation=="cut"?PartFeatureOperation.Remove:PartFeatureOperation.New; feature.Name=edit.Name; feature.DbEntity.Update(); return feature; }
 /// <summary>
-/// The angle is compared in radians against the converted request. The non-null
-/// RotationAngleParamVarID checked here is the key that VerifyVariable reads.
+/// Every setting is read from the feature fetched again by id, not from the passed reference. The
+/// angle is compared in radians against the converted request. The non-null
+/// RotationAngleParamVarID checked here is the key that VerifyVariable looks up.
 /// </summary>
-internal static void Verify(RevolveFeature feature,SketchProfile profile,McObjectId axis,ModelProfileRevolution411 edit,Action cancel) { cancel(); var verified=feature.ID.GetObjectOfType<RevolveFeature>(); Need(verified!=null&&verified.ID==feature.ID&&feature.ProfileID==profile.ID&&feature.Axis!=null&&feature.Axis.ID==axis&&feature.PartOperation==(edit.PartOperation=="cut"?PartFeatureOperation.Remove:PartFeatureOperation.New)&&feature.Extent==RevolveParamExtType.Angle&&feature.Direction==FeatureExtentDirection.Normal&&ModelParameterSnapshot.Near(feature.Angle,edit.AngleDegrees*Math.PI/180)&&!feature.RotationAngleParamVarID.IsNull,"PROFILE_OWNERSHIP_MISMATCH","Native revolution lost its exact profile/axis or requested angle, direction and material operation."); }
+internal static void Verify(RevolveFeature feature,SketchProfile profile,McObjectId axis,ModelProfileRevolution411 edit,Action cancel) { cancel();
+    const string code="PROFILE_OWNERSHIP_MISMATCH",message="Native revolution lost its exact profile/axis or requested angle, direction and material operation.";
+    var stored=Reread(feature,code,message);
+    Need(stored.ProfileID==profile.ID&&stored.Axis!=null&&stored.Axis.ID==axis&&stored.PartOperation==(edit.PartOperation=="cut"?PartFeatureOperation.Remove:PartFeatureOperation.New)
+        &&stored.Extent==RevolveParamExtType.Angle&&stored.Direction==FeatureExtentDirection.Normal&&ModelParameterSnapshot.Near(stored.Angle,edit.AngleDegrees*Math.PI/180)&&!stored.RotationAngleParamVarID.IsNull,code,message); }
 /// <summary>
-/// The snapshot holds degrees while the feature holds radians, so the value is compared with the
-/// unconverted AngleDegrees. GetProperty throws if a named field is missing.
+/// The variable id comes from the feature fetched again by id. The snapshot holds degrees while
+/// the feature holds radians, so the value is compared with the unconverted AngleDegrees.
+/// GetProperty throws if a named field is missing.
 /// </summary>
-internal static void VerifyVariable(RevolveFeature feature,ModelProfileRevolution411 edit,JsonElement parameters,Action cancel) { cancel(); var variable=ModelParameterSnapshot.Variable(parameters,feature.RotationAngleParamVarID.ToString()); Need(variable.GetProperty("host_object_id").GetString()==feature.ID.ToString()&&variable.GetProperty("value_available").GetBoolean()&&variable.GetProperty("value_unit").GetString()=="degrees"&&ModelParameterSnapshot.Near(variable.GetProperty("value").GetDouble(),edit.AngleDegrees),"MODEL_STATE_UNAVAILABLE","The retained revolution degree variable and native radian angle disagree or have another actual host."); }
+internal static void VerifyVariable(RevolveFeature feature,ModelProfileRevolution411 edit,JsonElement parameters,Action cancel) { cancel();
+    const string code="MODEL_STATE_UNAVAILABLE",message="The retained revolution degree variable and native radian angle disagree or have another actual host.";
+    var stored=Reread(feature,code,message);
+    var variable=ModelParameterSnapshot.Variable(parameters,stored.RotationAngleParamVarID.ToString());
+    Need(variable.GetProperty("host_object_id").GetString()==stored.ID.ToString()&&variable.GetProperty("value_available").GetBoolean()&&variable.GetProperty("value_unit").GetString()=="degrees"&&ModelParameterSnapshot.Near(variable.GetProperty("value").GetDouble(),edit.AngleDegrees),code,message); }
 }
